The parser that lines up each country section of a query response with its flight leg compares airport codes exactly. If a response destination code or a stored leg airport differs only in letter case or has stray spaces around it, the leg is not found. The departure date, flight number and origin then all come back as "???". The same IATA code written differently should still match. All three lookups should also agree on which leg they chose. They should keep today's precedence: the final destination first, then the first matching transit.

Each of the three public lookups does its own match on its own data. First it handles the case with no transits. Then it checks whether `request.DestinationAirport == responseCode`. Then it walks `transitPoints`, skipping every entry where `responseCode != point.AirportIATA`, and returns on the first hit. If nothing matches, it returns "???". These are ordinal, case-sensitive string comparisons, so "FRA" and "fra" are different airports here. So are "FRA" and "FRA ".

That is fragile for this class's one job. An IATA code is a case-insensitive identifier. The mapper that consumes these results already calls `ToUpper()` on the origin before storing it, which probably means upstream data does not always arrive in upper case. When a response destination code is lower-cased or padded, no leg matches, and the departure date, the flight number and the origin all come back as "???".

Take a request from origin "VIE" with one transit whose `AirportIATA` is "FRA". A response section has `DestinationCode` "fra". Under the current lines the destination check fails unless the final destination happens to be "fra". The loop then finds no equal transit, so all three lookups return "???" and the caller stores "???" as the origin. Under the new lines the code matches the FRA transit. The departure date becomes that transit's `DepartureTimeUTC` formatted as dd.MM.yyyy, the flight number becomes its carrier plus flight number, and the origin becomes "VIE", because it is the first transit.

I could swap each of the six comparisons for a case-insensitive call and leave the three loops in place. But then the same matching rule would sit in six spots that must stay in lockstep. If one drifts, the date and the flight number could describe different legs of the same response. So I pull the search into one private method, `FindLegIndex`. It returns `transitPoints.Count` for the final leg, the transit index for an intermediate leg, and -1 when nothing matches. Each public method then only decides what to read from the chosen leg. The comparison itself lives in `AirportCodesMatch`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top.

I use an ordinal comparison rather than a culture-aware one on purpose. Airport codes are ASCII identifiers, and a culture-sensitive upper-casing could fold letters differently under some locales. Ordinal-ignore-case gives the same answer on every machine.

The precedence stays exactly as it is today. `FindLegIndex` checks the final destination before any transit, so a response code that equals both the destination and a transit still maps to the final leg. The transit search still stops at the first hit, so a route through the same airport twice still reports the earlier leg. The comment about that stays next to the date lookup, where it already was. The early return for an empty or null `Transits` list stays in each public method and still runs before the helper. That way the helper never sees a null list and callers without transits behave as before.

In the origin lookup, the old code detected the first transit by comparing `point == transitPoints.First()`. With an index in hand that becomes `legIndex == 0`. Both pick the same case. The search returns the first matching position, so a match on the first transit's object always comes out as index 0. The code for any later transit returns the previous transit's `AirportIATA`, now written as `transitPoints[legIndex - 1]`.

Null handling in the comparison needs care. I keep the old behaviour for nulls. If either side is null, two codes match only when both are null, which is what `==` did before. Only non-null values are trimmed and compared ignoring case, so a missing `AirportIATA` on some transit does not throw. It just fails to match, as before.

The returned values themselves do not change form. The date is still formatted "dd.MM.yyyy", since that is the format the downstream system expects and it must stay. The flight number is still a plain concatenation. The origin is still the stored airport string, untouched, and the caller upper-cases it as it does now. A missing date on the matched leg still yields null, and an unmatched code still yields "???". One difference a caller sees is that responses which differed from a leg only by case or surrounding whitespace now get real values instead of "???".

Some comments become false and need mending. The loops carried notes claiming their end was unreachable. Those notes go away with the loops, and the "???" fallback now sits right after the search with a short note saying when it applies. The summary on the departure-date method says the leg "matches" the response destination, so I extend it to say the match ignores case and surrounding whitespace. The other two summaries refer back to that matching.

I also keep local names from clashing. The nested blocks already declare `date`, so the intermediate-leg date in the departure lookup gets its own name, `legDate`. That avoids C#'s rule against reusing a name that a nested scope has already declared.

A test should pin down several cases. A lower-case response code and a padded one (" fra ") should both resolve to the matching transit for all three lookups. A code equal to both the final destination and a transit should still choose the destination. A route visiting the same airport twice should still return the earlier leg. The first transit should give the request origin, and a later one should give the previous transit. A transit with a null `AirportIATA` should be skipped without an exception. An unknown code should still produce "???". A request with no transits should return the request values whatever the response code is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LantaRex.BusinessObjects;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns the departure date as dd.MM.yyyy for the leg whose airport matches the response
-        /// destination, null when that leg has no date, and "???" when no leg matches.
+        /// destination (ignoring case and surrounding whitespace), null when that leg has no date,
+        /// and "???" when no leg matches.
         /// </summary>
         internal string GetDepartureDateForResponse(MireniaDocumentCountryInformationResponse countryHeader)
         {
@@ -35,36 +37,29 @@
                 return date == null ? null : date.Value.ToString("dd.MM.yyyy"); // dd.mm.yyyy is the format expected by FLAIR (see InformationParser for how we parse it back into a democratic format)
             }
 
+            var legIndex = FindLegIndex(responseCode);
+            // A response code that matches neither the final destination nor any transit has no leg.
+            if (legIndex < 0)
+            {
+                return "???";
+            }
+
             //special case if destination airport in flight request is the same as the response for a country code, we definitely want to pass back the request date
-            if (request.DestinationAirport == responseCode)
+            if (legIndex == transitPoints.Count)
             {
                 var date = request.DepartDate;
                 return date == null ? null : date.Value.ToString("dd.MM.yyyy"); // dd.mm.yyyy is the format expected by FLAIR (see InformationParser for how we parse it back into a democratic format)
             }
 
-            // Only transit points are searched; a response code that matches neither the final
-            // destination nor any transit falls through to "???".
-            for (int i = 0; i < transitPoints.Count; ++i) // end of loop is impossible, basically relying on old security from prior software where this is somehow guaranteed
-            {
-                var point = transitPoints[i];
-                //find the transit point where this country code matches the airport code
-                if (responseCode != point.AirportIATA)
-                {
-                    continue;
-                }
+            //this transit point is the destination airport for the response country
+            //as that's the airport it describes
 
-                //if we get here, this transit point is the destination airport for the response country
-                //as that's the airport it describes
-
-                //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
-                //the destination airport only, hence using the departure time here, and then for flight number
-                var date = point.DepartureTimeUTC;
-                // The first matching transit wins, so a route that visits the same airport twice
-                // always reports the earlier leg.
-                return date == null ? null : date.Value.ToString("dd.MM.yyyy"); // dd.mm.yyyy is the format expected by FLAIR (see InformationParser for how we parse it back into a democratic format)
-            }
-
-            return "???";
+            //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
+            //the destination airport only, hence using the departure time here, and then for flight number
+            var legDate = transitPoints[legIndex].DepartureTimeUTC;
+            // The first matching transit wins, so a route that visits the same airport twice
+            // always reports the earlier leg.
+            return legDate == null ? null : legDate.Value.ToString("dd.MM.yyyy"); // dd.mm.yyyy is the format expected by FLAIR (see InformationParser for how we parse it back into a democratic format)
         }
 
         /// <summary>
@@ -81,31 +76,25 @@
                 return request.CompanyCode + request.FlightNo;
             }
 
-            if (request.DestinationAirport == responseCode)
+            var legIndex = FindLegIndex(responseCode);
+            if (legIndex < 0)
+            {
+                return "???";
+            }
+
+            if (legIndex == transitPoints.Count)
             {
                 //de facto calculated destination airport, the REAL destination country match
                 return request.CompanyCode + request.FlightNo;
             }
 
-            for (int i = 0; i < transitPoints.Count; ++i) // end of loop is impossible, basically relying on old security from prior software where this is somehow guaranteed
-            {
-                var point = transitPoints[i];
-                //find the transit point where this country code matches the airport code
-                if (responseCode != point.AirportIATA)
-                {
-                    //search failure
-                    continue;
-                }
+            //this transit point is the destination airport for the response country
+            //as that's the airport it describes
 
-                //if we get here, this transit point is the destination airport for the response country
-                //as that's the airport it describes
-
-                //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
-                //the destination airport only, hence swapping in the flight number here
-                return point.CarrierCode + point.FlightNo;
-            }
-
-            return "???";
+            //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
+            //the destination airport only, hence swapping in the flight number here
+            var point = transitPoints[legIndex];
+            return point.CarrierCode + point.FlightNo;
         }
 
         /// <summary>
@@ -123,37 +112,73 @@
                 return request.OriginAirport;
             }
 
-            if (request.DestinationAirport == responseCode)
+            var legIndex = FindLegIndex(responseCode);
+            if (legIndex < 0)
+            {
+                return "???";
+            }
+
+            if (legIndex == transitPoints.Count)
             {
                 //de facto calculated destination airport, the REAL destination country match
                 return transitPoints.Last().AirportIATA;
             }
 
-            for (int i = 0; i < transitPoints.Count; ++i) // end of loop is impossible, basically relying on old security from prior software where this is somehow guaranteed
+            //this transit point is the destination airport for the response country
+            //as that's the airport it describes
+
+            //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
+            //the destination airport only, hence swapping in the origin airport here
+            if (legIndex == 0)
             {
-                var point = transitPoints[i];
-                //find the transit point where this country code matches the airport code
-                if (responseCode != point.AirportIATA)
-                {
-                    continue;
-                }
-
-                //if we get here, this transit point is the destination airport for the response country
-                //as that's the airport it describes
-
-                //FLAIR seems to expect all request transit points to describe flights but the response ones to describe
-                //the destination airport only, hence swapping in the origin airport here
-                if (point == transitPoints.First())
-                {
-                    return request.OriginAirport;
-                }
-
-                // Example: origin A, transits B and C; a response for C gives B as origin, and one
-                // for B gives A.
-                return transitPoints[i - 1].AirportIATA;
+                return request.OriginAirport;
             }
 
-            return "???";
+            // Example: origin A, transits B and C; a response for C gives B as origin, and one
+            // for B gives A.
+            return transitPoints[legIndex - 1].AirportIATA;
+        }
+
+        /// <summary>
+        /// Finds the leg whose arrival airport matches the response destination. Returns the
+        /// number of transits for the final leg, the transit index for an intermediate leg, and
+        /// -1 when nothing matches. The final destination takes precedence, then the first
+        /// matching transit. Only called when the request has at least one transit.
+        /// </summary>
+        private int FindLegIndex(string responseCode)
+        {
+            var request = query.Request;
+            var transitPoints = request.Transits;
+
+            if (AirportCodesMatch(request.DestinationAirport, responseCode))
+            {
+                return transitPoints.Count;
+            }
+
+            for (int i = 0; i < transitPoints.Count; ++i)
+            {
+                //find the transit point where this country code matches the airport code
+                if (AirportCodesMatch(transitPoints[i].AirportIATA, responseCode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two airport codes ignoring case and surrounding whitespace; two nulls match,
+        /// a null never matches a code.
+        /// </summary>
+        private static bool AirportCodesMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
